The lobby roulette's "x2" reward is not tied to a spin. Each successful rewarded video pays the current slot's gold again, so one spin can be doubled any number of times. If the view was hidden while the video played, the payout reads a roulette that no longer exists. x2 is also offered when the last spin paid nothing, so the player watches a video for no gold.

x2 should double exactly the gold the last spin paid, at most once per spin. It should still work if the view was hidden meanwhile, and offer no video when there is nothing to double.

Today the two callbacks share no state beyond the widget itself. OnRullet reads m_Roulette.pickNum, looks up the RouletteTable, and if the reward is gold adds table.Count to user.info.Gold, refreshes the top bar, possibly resets the event lock time and saves. OnX2 checks that a rewarded video is loaded and shows it. Inside the success callback it reads m_Roulette.pickNum again and repeats the same lookup and payout. The comment there already says it adds that slot's Count a second time. Nothing records that the doubling has been used.

The first problem follows from that. Suppose a spin lands on a gold slot with Count 100. OnRullet pays 100, and one x2 pays another 100, for 200. The player can press x2 again, watch another video, and get 100 more, for 300, and so on. The only limit is whether AdMob has a video loaded. A button meant to double a prize has become an open gold tap, and every payout is saved at once.

The second problem is when pickNum is read. It is read inside the callback, after the video ends, not when the button is pressed. HideView destroys m_Roulette.gameObject and sets m_Roulette to null. If the view is hidden while the video plays, the callback dereferences null and the player gets nothing for a video they watched. Even without a hide, the slot paid is whatever the widget shows at the end, not the slot the spin actually paid.

The third problem is that OnX2 never checks whether the spin paid anything. If the slot's table is missing or RewardType is not Gold, OnRullet pays nothing. OnX2 will still play a full video and then pay nothing again.

I want the view to remember the reward itself, not ask the widget. I'll add two fields: m_RewardedNum, the slot the last spin paid, and m_CanDouble, true while that gold can still be doubled. OnRullet clears m_CanDouble when a spin starts. Only when gold is actually paid does it store the number and set m_CanDouble. OnX2 returns early when m_CanDouble is false, so no video is shown. Otherwise it copies m_RewardedNum into a local before calling ShowRewardVideo. The callback then never touches m_Roulette and survives HideView. On success it checks that m_CanDouble is still set and m_RewardedNum still matches the captured number. It clears the flag before paying, so two callbacks for the same spin, say from pressing x2 twice before the first video finishes, pay once. A failed or skipped video leaves the flag set, so the player can try again.

The lookup, type check, gold addition and SetGold are now written out twice. Both callbacks need to know whether gold was paid, so I'll move that sequence into a private GiveGold(int number) that returns true when it paid. Saving stays with the callers. OnRullet must update the lock time before it saves, and OnX2 saves only when GiveGold returns true. That order matches today.

I considered disabling the x2 button on the widget instead. But I only know UIGameRoulette through create and pickNum, and the ad callback arrives asynchronously anyway, so the guard has to live where the gold is paid. I also considered clearing m_CanDouble in HideView. That would take away the payout from a player whose video was running when the view closed, which is exactly the case I am fixing. Instead I reset it only where a new roulette is built in ShowView. A fresh widget has no spin behind it, so an old unclaimed double should not carry over into it. A video still running at that moment pays nothing, which seems acceptable for such a narrow window.

Edge cases: if a new spin lands on the same slot number while a video is still playing, the match on m_RewardedNum passes. The payout then counts as the double of the new spin, which is still one double per paid spin. If GiveGold returns false in the callback because the table changed, the flag is already cleared and nothing is saved, the same as today's non-gold branch. pickNum is still read from m_Roulette in OnRullet, because the widget is alive when it calls back with a spin result. The lock time still resets only under the existing TotalSeconds <= 0 check, and only after a gold payout, as now. I'll update the file header and the OnX2 comment, since both describe the old "read pickNum again" behaviour.

What callers will notice: x2 pressed when the last spin paid no gold, or after the double was already taken, now shows no video and does nothing, where today it plays one. With a Count 100 slot, spin then x2 then x2 gives 300 gold today and 200 afterwards. UILobby still opens the view through PushView, and the ShowView, HideView and RemoveView signatures do not change.

A test should pin down these cases. A gold spin followed by one successful x2 adds exactly twice Count. A second x2 for the same spin adds nothing. A failed video followed by a successful one still adds Count once. A non-gold spin makes x2 a no-op. An x2 callback arriving after HideView pays the remembered slot without throwing.

@@ -1,7 +1,8 @@
 /*
  * Lobby view that hosts a gold roulette. ShowView builds the widget with two callbacks: OnRullet
- * pays the picked slot's reward, and OnX2 pays it again after a rewarded video. Each callback
- * looks up the table by pickNum, pays only gold, refreshes the top bar and saves.
+ * pays the picked slot's reward and remembers it, and OnX2 pays that remembered reward once more
+ * after a rewarded video, at most once per spin. Both pay only gold through GiveGold, refresh the
+ * top bar and save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
     /// RemoveView resets it.
     /// </summary>
     private bool m_FirstShow = false;
+    /// <summary>
+    /// Slot paid by the last spin. OnX2 doubles this slot, not whatever pickNum shows later.
+    /// </summary>
+    private int m_RewardedNum = 0;
+    /// <summary>
+    /// True while the gold of the last spin may still be doubled once.
+    /// </summary>
+    private bool m_CanDouble = false;
 
     public override void ShowView()
     {
@@ -21,6 +30,7 @@
         {
             gameObject.SetActive(true);
             m_Roulette = UIGameRoulette.create(gameObject, OnRullet, OnX2);
+            m_CanDouble = false; // A fresh roulette has no spin to double yet.
             m_FirstShow = true;
         }
     }
@@ -45,13 +55,14 @@
     private void OnRullet()
     {
         int  number      = m_Roulette.pickNum;
-        RouletteTable table = SingletonMonoBehaviour<TableManager>.Instance.GetRoulette(number);
-        if (table != null && table.RewardType == ItemType.Gold)
+        m_CanDouble = false; // A new spin drops any reward still waiting to be doubled.
+
+        if (GiveGold(number))
         {
             User user = SingletonMonoBehaviour<AppManager>.Instance.User;
 
-            user.info.Gold += table.Count;
-            SingletonMonoBehaviour<UIViewManager>.Instance.Top.SetGold(user.info.Gold, true);
+            m_RewardedNum = number;
+            m_CanDouble = true;
 
             // The lock timer restarts only after its remaining time has run out.
             if (user.eventRoulette.GetLeftTime().TotalSeconds <= 0)
@@ -65,25 +76,26 @@
 
     private void OnX2()
     {
+        // Nothing to double: the last spin paid no gold, or its double was already taken.
+        if (m_CanDouble == false)
+        {
+            return;
+        }
+
         if (SingletonMonoBehaviour<AdMobManager>.Instance.IsRewardVideoLoaded())
         {
-            // Gold is paid inside the callback and only on success.
+            // Remember the slot now; the widget may already be destroyed when the video ends.
+            int number = m_RewardedNum;
+
+            // Gold is paid inside the callback, only on success and at most once per spin.
             SingletonMonoBehaviour<AdMobManager>.Instance.ShowRewardVideo((success)=>
             {
-                if (success)
+                if (success && m_CanDouble && m_RewardedNum == number)
                 {
-                    // This uses the same pickNum as OnRullet, so the payout here adds that slot's
-                    // Count a second time.
-                    int number = m_Roulette.pickNum;
-                    RouletteTable table = SingletonMonoBehaviour<TableManager>.Instance.GetRoulette(number);
+                    m_CanDouble = false;
 
-                    if (table != null && table.RewardType == ItemType.Gold)
+                    if (GiveGold(number))
                     {
-                        User user = SingletonMonoBehaviour<AppManager>.Instance.User;
-
-                        user.info.Gold += table.Count;
-                        SingletonMonoBehaviour<UIViewManager>.Instance.Top.SetGold(user.info.Gold, true);
-
                         SingletonMonoBehaviour<AppManager>.Instance.SaveLocalData();
                     }
                 }
@@ -94,4 +106,23 @@
             SingletonMonoBehaviour<AdMobManager>.Instance.ShowRewardVideoError();
         }
     }
+
+    /// <summary>
+    /// Pays the gold of roulette slot number and refreshes the top bar. Returns false and pays
+    /// nothing when the slot has no table or its reward is not gold. Saving is left to the caller.
+    /// </summary>
+    private bool GiveGold(int number)
+    {
+        RouletteTable table = SingletonMonoBehaviour<TableManager>.Instance.GetRoulette(number);
+        if (table == null || table.RewardType != ItemType.Gold)
+        {
+            return false;
+        }
+
+        User user = SingletonMonoBehaviour<AppManager>.Instance.User;
+
+        user.info.Gold += table.Count;
+        SingletonMonoBehaviour<UIViewManager>.Instance.Top.SetGold(user.info.Gold, true);
+        return true;
+    }
 }
